The 2D bounding box can be merged with another one, but there is no way to get the area two boxes have in common. Code that wants to limit one region to another has to compare the four bounds by hand. Let callers obtain the shared area directly, with a proper empty box when the two do not meet or either is empty. Merging must stay as it is.

The box type has one way to combine two boxes, the | operator, and it only grows: it includes both opposite corners of b in a and returns the result. The counterpart is missing. A caller holding a window and an extent can get the area covering both, but not the part they share. One form in the program already asks Intersects first and then either merges or falls back to the new extent, so combining boxes is everyday work here. The common part would have to be computed from the bounds at each call site.

I add it as an & operator beside |, because the two read as a pair and both take their operands by value. The existing comment notes that a is a struct copy, so I can narrow a in place and leave the caller's box alone. The rule is to keep the larger minimum and the smaller maximum on each axis. I write it as plain comparisons, so nothing new has to be imported. Another Include-style method that narrows the box in place would also work, but it would force callers to copy first when they want to keep the original.

Take a box from (0,0) to (10,6) and one from (4,2) to (15,9). Today | gives (0,0) to (15,9), and applying & to them does not compile. With the new operator & gives (4,2) to (10,6), and | still gives the same merged box.

The case that needs care is boxes that do not meet. For (0,0) to (3,2) and (5,0) to (8,2), narrowing leaves X running from 5 down to 3 while Y still holds 0 to 2. That counts as empty, but returning it as is would be a trap: including the point (10,1) afterwards would produce X from 5 to 10 and Y from 0 to 2, an area nobody asked for. Returning Empty instead means the next included point sets both bounds, as the header describes. An empty operand needs no guard of its own, since raising a minimum and lowering a maximum can never repair inverted bounds. Boxes that only share an edge give a box of zero extent on one axis, which is not empty, because the minimum equals the maximum there.

One thing could surprise a caller: Intersects returns true for an empty box, whereas the shared area with an empty box is Empty. I leave Intersects alone, since the form probably relies on that answer when it starts from an empty box, and I state the difference in the summary. The file header gets a sentence on the new operator too. Tests should pin down the overlapping pair above in both operand orders, one box inside another, a shared edge, separation on one axis only, and an empty operand on either side. They should also check that both operands are unchanged afterwards.

@@ -3,6 +3,7 @@
  * perpendicular and cross products. It also defines an axis-aligned 2D box. The box starts out
  * empty with inverted bounds, so the first Include sets both bounds. Include then grows the box
  * point by point, and the | operator merges two boxes, treating an empty box as no contribution.
+ * The & operator gives the area two boxes share, which is an empty box when they do not meet.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -241,6 +242,40 @@
 			a.Include(b.GetMaxPoint());
 			return a;
 		}
+
+		/// <summary>
+		/// Gives the area that both boxes cover. The result is Empty when the boxes do not meet or
+		/// when either one is empty. Check IsEmpty on the result rather than calling Intersects,
+		/// which returns true for an empty box.
+		/// </summary>
+		public static BoundingBox2d operator &(BoundingBox2d a, BoundingBox2d b)
+		{
+			// The shared area runs from the larger minimum to the smaller maximum. Inverted bounds
+			// stay inverted under this rule, so empty operands need no separate check.
+			if (a.MinX < b.MinX)
+			{
+				a.MinX = b.MinX;
+			}
+			if (a.MinY < b.MinY)
+			{
+				a.MinY = b.MinY;
+			}
+			if (a.MaxX > b.MaxX)
+			{
+				a.MaxX = b.MaxX;
+			}
+			if (a.MaxY > b.MaxY)
+			{
+				a.MaxY = b.MaxY;
+			}
+			// Boxes apart on one axis leave usable bounds on the other, which a later Include
+			// would grow from, so a clean Empty is returned instead.
+			if (a.IsEmpty())
+			{
+				return Empty;
+			}
+			return a;
+		}
 	}
 
 
